The descendant page only accepts years written in full. Typing "18" for a child born in 2018 is rejected with a message about years before 1753, and "05" as an adoption year is rejected as earlier than the birth. Two-digit years are a natural way to fill in these fields, so both should accept them, reading each as the most recent year with that ending that is not in the future. While such a year is valid, its field's help text should say which full year will be saved. Everything else typed today must keep its current result and messages.

Both year fields take free text, and the code treats that text as the literal number. In ValidateFechaNacimiento the value goes through Int32.TryParse, is compared with the current year, and is then rejected when it is 1753 or less. A short year passes the first test, because 18 is a perfectly good number below the current year, and falls into the second. The person sees "Año de nacimiento debe ser superior a 1753", which is correct about the number 18 but no help to someone who means 2018.

The adoption field fails in a different way. ValidateFechaAdopcion has no lower bound of its own; it compares the adoption year with the birth year. With a birth year of "1998" and an adoption year of "05", it compares 5 with 1998 and reports that the adoption cannot precede the birth. Again the message points at a mistake the person has not made.

The rule I want is the usual one for years that cannot lie in the future: put the two digits in the current century, and step back a hundred years if the result is later than this year. Both validators already reject years above the current one, so the rule never yields a year they would refuse for being too late. It also stays far above the 1753 limit. Taking 2025 as the current year, "18" is 2018, "25" is 2025 and "26" is 1926.

That last case is why the interpretation has to be shown. Someone who types "26" in 2025 by mistake gets 1926 as a valid year, where a full "2026" would be refused. Silently storing 1926 would be worse than today's refusal. The fields already carry a HelpText, so a valid short year can fill it with "Se guardará el año 1926". For a full year the text stays empty. When a year is invalid, the existing "Pulsa el icono para ver más detalles" keeps its place, since it leads to the error detail.

A more direct idea is to write the full year back into the field's Value from the validator. I don't want that. The validators are relay commands, so the page can probably run them while the person is still typing, and somebody entering "2015" passes through "20" on the way. Rewriting at that moment would turn the field into "2020" under their fingers. Leaving Value alone and only interpreting it avoids that; at worst the help text briefly mentions 2020 before the next digit arrives.

The interpretation therefore has to be applied wherever the text becomes a number: the birth checks, the adoption checks, the birth year inside the adoption comparison, and the two Int16.Parse calls in Guardar. Missing the last pair would be the nastiest mistake, because validation would accept "18" as 2018 and the record would then receive 18. One shared private method, ExpandirAnio, keeps all of those in agreement. It returns text rather than a number, so the existing parsing around it keeps working as it does now.

Returning text also settles compatibility. Anything that is not a short year comes back untouched, so "2010", "abc", an empty string and a very long number reach exactly the same parse calls and comparisons as before. I considered replacing the parsing with a single method that gives back an Int16 and a success flag. It would be tidier, but it would change how numbers too large for Int16 are handled, and that is a separate question from accepting short years.

What counts as short needs to be strict. I take exactly two characters after trimming, both between '0' and '9'. A single "5" stays as it is, since it is more likely an unfinished entry than a year. Requiring digits keeps "-5" and "+5" out, which a plain length check would let through. I compare against the character range instead of using char.IsDigit, because that also accepts digits from other scripts which the numeric parse then refuses, and the method should not throw on anything typed.

Null matters as well, because the birth validator checks for it explicitly. The birth value is now expanded before that check, so the new methods must tolerate null, and ExpandirAnio returns it unchanged. The obligatory-year error then appears for null and for an empty string just as it does now. In the adoption validator the expansion sits inside the branch for non-blank input, so an omitted adoption year stays valid and gets no help text.

Working through two inputs with 2025 as the current year: a birth year of "18" today gives 18 <= 1753 and an invalid field. With the change the text becomes "2018", neither error branch applies, the help text reads "Se guardará el año 2018", and Guardar parses 2018 into the record. For a birth year of "1998" and an adoption year of "05", today's comparison is 5 < 1998 and fails; afterwards it is 2005 < 1998, which is false, so the field is accepted. An adoption year of "97" for the same child becomes 1997 and is still rejected, now for the right reason.

Nothing changes for the page that drives this model. It sets index, the list and the flag that suspends validation, and all of those keep their names and meaning. Whether the page displays HelpText on a field without an error still has to be checked in its markup; if it only appears beside an error, the year would be saved correctly but the hint would stay hidden.

Tests should derive their expectations from the current year rather than fix them. The useful cases are the current year's own two digits, the following year's two digits landing a century back, and "05" keeping its leading zero meaning. Beyond those, "5", "-5" and "abc" must still be refused as birth years, a full year must leave the help text empty, and a save from two short years must put the four-digit values in the record.

@@ -1,7 +1,9 @@
 /*
  * View model for the page that adds or edits one descendant's birth and adoption years in a shared
  * list. Two text fields hold the years; the two validators check them and set their error and help
- * text. Saving parses the years into the selected record, adds it when `index` is negative or
+ * text. A year may be typed with two digits; it is then read as the most recent year with that
+ * ending that is not in the future, and the help text shows the full year.
+ * Saving parses the years into the selected record, adds it when `index` is negative or
  * replaces the entry at `index`, then stores a copy of the list in the settings service and closes
  * the page. Deleting asks for confirmation first, then stores the list and closes the page the
  * same way.
@@ -63,12 +65,14 @@
                 // non-empty adoption year is numeric.
                 if (await Validar())
                 {
-                    DescendienteSelected.FechaNacimiento = Int16.Parse(FechaNacimiento.Value);
+                    // Two-digit years are expanded here too, so the record always receives the
+                    // same year that was validated.
+                    DescendienteSelected.FechaNacimiento = Int16.Parse(ExpandirAnio(FechaNacimiento.Value));
                     // Adoption year is optional; when empty, FechaAcogida keeps its previous
                     // value.
                     if (FechaAdopcion.Value != null && FechaAdopcion.Value != "")
                     {
-                        DescendienteSelected.FechaAcogida = Int16.Parse(FechaAdopcion.Value);
+                        DescendienteSelected.FechaAcogida = Int16.Parse(ExpandirAnio(FechaAdopcion.Value));
                     }
 
                     if (index < 0)
@@ -143,6 +147,48 @@
             }
             // Both results are combined, so one invalid field is enough to block the save.
             return this.FechaNacimiento.IsValid && this.FechaAdopcion.IsValid;
+        }
+
+        /// <summary>
+        /// True when the text is a year written with exactly two digits, such as "18" or "05".
+        /// Spaces around it are ignored.
+        /// </summary>
+        private static bool EsAnioAbreviado(string texto)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+            string recortado = texto.Trim();
+            return recortado.Length == 2 && recortado.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Turns a two-digit year into the most recent full year with that ending that is not in
+        /// the future. Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string ExpandirAnio(string texto)
+        {
+            if (!EsAnioAbreviado(texto))
+            {
+                return texto;
+            }
+            int anioActual = DateTime.Now.Date.Year;
+            int anio = anioActual - (anioActual % 100) + Int32.Parse(texto.Trim());
+            if (anio > anioActual)
+            {
+                anio -= 100;
+            }
+            return anio.ToString();
+        }
+
+        /// <summary>
+        /// Help text telling which full year a two-digit entry stands for; empty for any other
+        /// entry.
+        /// </summary>
+        private static string AyudaAnioAbreviado(string texto)
+        {
+            return EsAnioAbreviado(texto) ? "Se guardará el año " + ExpandirAnio(texto) : "";
         }
 
         [RelayCommand]
@@ -160,20 +206,26 @@
                     FechaNacimiento.HelpText = "";
 
                     Int32 iTrue;
+                    // Value itself is not rewritten, so a year still being typed is left alone.
+                    string sAnioNacimiento = ExpandirAnio(FechaNacimiento.Value);
                     // Example: in a year earlier than 2099, "2099" fails here, as do "", null and
                     // "abc".
-                    if (FechaNacimiento.Value == null || FechaNacimiento.Value == "" || !Int32.TryParse(FechaNacimiento.Value.ToString(), out iTrue)
-                        || Int16.Parse(FechaNacimiento.Value) > DateTime.Now.Date.Year)
+                    if (sAnioNacimiento == null || sAnioNacimiento == "" || !Int32.TryParse(sAnioNacimiento, out iTrue)
+                        || Int16.Parse(sAnioNacimiento) > DateTime.Now.Date.Year)
                     {
                         FechaNacimiento.IsValid = false;
                         FechaNacimiento.Error = "Año de nacimiento obligatorio (no puede ser superior al año actual)";
                         FechaNacimiento.HelpText = "Pulsa el icono para ver más detalles";
                     }
-                    else if (Int16.Parse(FechaNacimiento.Value) <= 1753)
+                    else if (Int16.Parse(sAnioNacimiento) <= 1753)
                     {
                         FechaNacimiento.IsValid = false;
                         FechaNacimiento.Error = "Año de nacimiento debe ser superior a 1753";
                         FechaNacimiento.HelpText = "Pulsa el icono para ver más detalles";
+                    }
+                    else
+                    {
+                        FechaNacimiento.HelpText = AyudaAnioAbreviado(FechaNacimiento.Value);
                     }
                 }
             }
@@ -198,19 +250,24 @@
                     // optional.
                     if (!String.IsNullOrWhiteSpace(FechaAdopcion.Value))
                     {
-                        if (!Int32.TryParse(FechaAdopcion.Value.ToString(), out iTrue)
-                        || Int16.Parse(FechaAdopcion.Value) > DateTime.Now.Date.Year)
+                        string sAnioAdopcion = ExpandirAnio(FechaAdopcion.Value);
+                        if (!Int32.TryParse(sAnioAdopcion, out iTrue)
+                        || Int16.Parse(sAnioAdopcion) > DateTime.Now.Date.Year)
                         {
                             FechaAdopcion.IsValid = false;
                             FechaAdopcion.Error = "Año de adopción/acogida obligatorio (no puede ser superior al año actual)";
                             FechaAdopcion.HelpText = "Pulsa el icono para ver más detalles";
                         }
-                        else if (!String.IsNullOrEmpty(this.FechaNacimiento.Value) && (Int16.Parse(FechaAdopcion.Value) < Int16.Parse(this.FechaNacimiento.Value)))
+                        else if (!String.IsNullOrEmpty(this.FechaNacimiento.Value) && (Int16.Parse(sAnioAdopcion) < Int16.Parse(ExpandirAnio(this.FechaNacimiento.Value))))
                         {
                             FechaAdopcion.IsValid = false;
                             FechaAdopcion.Error = "Año de adopción/acogida no puede ser inferior al año de nacimiento";
                             FechaAdopcion.HelpText = "Pulsa el icono para ver más detalles";
                         }
+                        else
+                        {
+                            FechaAdopcion.HelpText = AyudaAnioAbreviado(FechaAdopcion.Value);
+                        }
                     }
                     
                 }
